The order query can only cover a period if the caller supplies its start. An end date given alone is silently dropped, so the query is not limited in time at all. Anyone who wants "the last seven days" has to work out the start before every query.

Let callers state how far back the period reaches, counted from the end date if there is one and from the current local time otherwise. An explicit start date must still win, and requests that do not use this must stay as they are. A length that is zero or negative should be refused when it is set.

The date part of the query hangs on `From` alone. The check is `From != null`, and `To` is looked at only inside that branch, so the comment there is right that a `To` without `From` is dropped. Nothing tells the caller. They set an end date, and the request goes out with no date range.

The more common need behind this is probably a regular fetch of recent orders: the last day, or the last week. `From` and `To` are absolute `DateTime?` values, so such a caller has to read the clock, subtract the span and assign `From` anew for every request. A request object that is set up once and used repeatedly would keep a stale start. The class knows when the content is built, so it is a good place to turn a relative length into a start date.

I am adding an optional `LookBack` of type `TimeSpan?`. When `From` is empty and `LookBack` is set, the start is `To` minus `LookBack`, or `DateTime.Now` minus `LookBack` if there is no `To`. `From` keeps priority because it is the more specific statement, and a caller who sets both should get exactly the date they wrote. The calculation goes into a small private method, `GetPeriodStart`, so the building code still has one value to test for null and one value to format.

I considered simply sending `dateTo` on its own when only `To` is set. The existing comment says that `dateTo` goes only together with `dateFrom`, and I have no grounds to assume that the marketplace accepts an end without a start. Inventing a default start for that case would also change what current callers get. So a lone `To` with no `LookBack` is still dropped, and the comment now says so precisely. I also decided against having the `LookBack` setter fill in `From`: the result would then depend on the order in which the properties are assigned, and the clock would be read too early.

Take `To` as 3 April 2024, 14:05, `From` empty, and a wanted span of seven days. Under the present lines the `From != null` check fails, so neither date element is written. With `LookBack` set to `TimeSpan.FromDays(7)`, the start becomes 27 March 2024, 14:05, `dateFrom` is written as `2024-03-27T14:05:00`, and the branch that handles `To` is reached as well. If `From` is also set to 1 April 2024, midnight, `dateFrom` is `2024-04-01T00:00:00` both before and after, because `LookBack` is then ignored.

If neither `From` nor `To` is set, the period stays open at the end: I send the calculated start and do not make up a `dateTo` from the clock. That way an order which arrives just after the clock is read is not shut out. `DateTime.Now` is the right clock here because the date is written as local time with no offset, and `UtcNow` would shift the start. The format cuts off fractions of a second, which moves the start slightly earlier and so cannot lose an order at the edge. The subtraction works on wall-clock time, so a span across a daylight saving change can differ by an hour in real time, which seems acceptable for this purpose.

A zero or negative span would give an empty period, or a start that lies after the end. Both are surely mistakes, so the setter throws `ArgumentOutOfRangeException`, at the place where the wrong value is supplied. The comparison `value <= TimeSpan.Zero` is false for null, so assigning null remains the way to switch the option off. A span so long that it reaches before the earliest `DateTime` makes the subtraction itself throw while the content is built. I leave that alone, since quietly sending some other start would hide the error.

Existing callers are unaffected, because `LookBack` starts as null and `GetPeriodStart` then returns `From` unchanged. The element names and the date format also stay the same. The comments beside `From` and `To` and the class summary need to mention the new way of giving the start, otherwise a reader would still think `From` is the only one.

Tests should pin the four combinations that matter: `To` with `LookBack`, `LookBack` alone, `From` together with `LookBack`, and `To` alone, which must still produce no date elements. The case that uses the clock should compare against a time taken before and after the call, not one exact value. One more test should check that zero and a negative span are refused and that null is accepted.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the order query; the values set here decide which of the orderId, date range and
-	/// status filters are sent.
+	/// status filters are sent. The start of the date range is given either directly through From
+	/// or, relative to the end of the range, through LookBack.
 	/// </summary>
 	public class OrdersRequest : IContentElement
 	{
@@ -22,13 +23,36 @@
 		                                                                              // is not necessary
 														   
 		public DateTime?  From       { get; set; }                                    // Optional. Indicate the start of the query period.
+		                                                                              // Takes precedence over LookBack.
 		public DateTime?  To         { get; set; }                                    // Optional. Indicate the end of the query period
+		                                                                              // Only used together with From or LookBack.
 
 		public bool GetAll { get; set; }                                              // Specify whether you wish to retrieve all orders
 		                                                                              // within the specified period, or only orders not 
 		                                                                              // scheduled for dispatch. 
 
 		public bool GetEmail { get; set; }
+
+		private TimeSpan? _lookBack;
+
+		/// <summary>
+		/// Optional. Length of the query period, counted back from To or, when To is not set, from
+		/// the current local time at which the request content is built. Ignored when From is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan? LookBack
+		{
+			get { return _lookBack; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "LookBack must be a positive time span.");
+				}
+
+				_lookBack = value;
+			}
+		}
 
 		#region IContentElement
 
@@ -57,12 +81,15 @@
 				orders.AddSimpleElement(document, "orderId", OrderId);
 			}
 
-			// dateTo is only sent together with dateFrom; a To value without From is dropped.
-			if (From != null)
+			var periodStart = GetPeriodStart();
+
+			// dateTo is only sent together with dateFrom; a To value with neither From nor LookBack
+			// is dropped.
+			if (periodStart != null)
 			{
 				// The date is written as local time with no offset, e.g. 2:05 PM on day 3 of month
 				// 4 becomes "...-04-03T14:05:00".
-				orders.AddSimpleElement(document, "dateFrom", $"{From:yyyy-MM-ddTHH:mm:ss}");
+				orders.AddSimpleElement(document, "dateFrom", $"{periodStart:yyyy-MM-ddTHH:mm:ss}");
 
 				if (To != null)
 				{
@@ -79,5 +106,22 @@
 		}
 
 		#endregion IContentElement
+
+		/// <summary>
+		/// Returns the start of the query period: From when it is set, otherwise the date that
+		/// results from LookBack, or null when neither is set.
+		/// </summary>
+		private DateTime? GetPeriodStart()
+		{
+			if (From != null || LookBack == null)
+			{
+				return From;
+			}
+
+			// Without To the period stays open at its end, so only the start depends on the clock.
+			var periodEnd = To ?? DateTime.Now;
+
+			return periodEnd - LookBack.Value;
+		}
 	}
 }
